The INI manager can read a key and create or overwrite a key, but it has no way to take anything out of the file. To drop a stale setting, the only option is to write an empty value. That leaves a "Key=" line behind, and a later read then returns an empty string instead of the caller's default. Whole obsolete sections cannot be removed at all. Callers need to remove a single key, or an entire section, so that later reads fall back to the default again. Every other line of the file should be kept as it is.

Today the class offers two operations. ReadIniFile returns the trimmed text after the first '=' of the matching key line, or the default when the file, section or key is missing. WriteIniFile loads every line, then replaces the key line, inserts a new one at sectionEnd, or appends a fresh "[section]" header with the line at the end. Both rely on the private FindKey. It walks the lines, finds the first header whose name matches case-insensitively, and returns the index of the first matching key line. It stops at the next header.

Nothing in that design can shrink the file. WriteIniFile always produces a "key=value" line, and Convert.ToString of an empty string or a null object yields "key=". ReadIniFile then finds that line and returns an empty string, not the default. For the settings the main window reads, that matters. For example, RetryDelayTime(Sec) is read through int.TryParse with the current field as the default. After an empty write, TryParse fails and the out parameter is set to 0 instead of keeping the intended default. Removing the line is the only way to get "missing" behaviour back.

Take a file holding "[IPMI]", "UTIL=a", "PW=secret", a blank line, "[HTTPS]", "IP=x". Today, WriteIniFile("IPMI", "PW", "") turns line 2 into "PW=", and ReadIniFile("IPMI", "PW", "d") then returns "". With the new operation, removing PW deletes index 2 outright. The read then returns "d", and the file is "[IPMI]", "UTIL=a", the blank line, "[HTTPS]", "IP=x".

I add two public methods, DeleteKey(section, key) and DeleteSection(section). Each returns a bool telling whether anything was removed. I considered overloading WriteIniFile so that a null value deletes, as the native profile API does. However, Convert.ToString(null) currently writes "key=", and a caller passing a null path field would suddenly lose the line instead. Separate methods leave every existing write exactly as it is. They also leave the file header's promise about writes intact, and I extend that header comment to mention removal.

Both methods need FindKey. DeleteSection additionally needs the index of the header line itself, which FindKey does not report today. I give FindKey a second out parameter, sectionStart. It is set to -1 at entry and to i when a matching header is met, alongside the existing sectionEnd = i + 1. The two existing call sites in ReadIniFile and WriteIniFile pick up the extra out variable and otherwise behave identically. I also update FindKey's summary so it describes sectionStart. A separate section-finding helper would duplicate the header parsing and the "stop at the next header" rule, which I would rather keep in one place.

For DeleteSection, I call FindKey with a null key. string.Equals with a null operand is simply false, so no key line ever matches. The loop still runs to the end of the section and leaves sectionStart and sectionEnd filled in. sectionEnd points just past the last non-empty line of the section. I remove from the header up to there. I also remove the blank lines that follow, up to the next header or the end of the file, so the separator between the neighbouring sections does not double up.

In the sample above, DeleteSection("IPMI") gets sectionStart 0 and sectionEnd 3. The blank line at index 3 extends the range to 4, so RemoveRange(0, 4) leaves "[HTTPS]", "IP=x". If the removed section is the last one, the blank lines after it are simply dropped, and whatever preceded it is untouched.

Duplicates need care, because reads only ever look at the first header of a name and the first matching key under it. If I removed only one occurrence, a second "[IPMI]" further down, or a repeated "PW=" line, would surface on the next read. That would defeat the point of a delete. Both methods therefore loop: they call FindKey again after each removal until it reports nothing. This always terminates, because every pass removes at least one line. For DeleteKey, I loop only within the first section of the name, since that is all a read consults.

DeleteKey leaves the section header in place even when the section becomes empty. Dropping the header would surprise a caller who removes one key and then writes another to the same section. Keeping it means WriteIniFile finds sectionEnd and inserts under the existing header as before.

There are a few edge cases to be aware of. When the file does not exist, both methods return false without creating it, unlike WriteIniFile. When nothing matches, the file is not rewritten at all, so its timestamp stays put. FindKey counts comment lines inside a section toward sectionEnd, because it tests line.Length before the ';' check. As a result, a comment sitting directly above the next header belongs to the preceding section and is removed with it. That matches how the writer already treats such lines as part of the section when it chooses the insertion point.

The file is still read with File.ReadAllLines and written with File.WriteAllLines, exactly as WriteIniFile does. A delete therefore behaves like a write with respect to encoding and line endings, and adds no new format concerns. Lines outside the removed range keep their text and order.

Tests should pin down several cases. DeleteKey on an existing key makes a following read return the caller's default, and returns true. A second call returns false. DeleteKey leaves the header and the sibling keys intact. DeleteSection removes the header, its keys and the trailing blank separator, and returns true. Two sections with the same name both disappear after one DeleteSection call. Calls against a missing file return false and do not create it. The existing round-trip tests for ReadIniFile and WriteIniFile must keep passing unchanged.

@@ -2,6 +2,7 @@
  * Reads and writes a plain Windows INI file ([Section] lines, Key=Value lines) in managed code.
  * Section and key names match without regard to case. A read gives the default when the file, the
  * section or the key is missing; a write creates what is missing and keeps every other line.
+ * A key or a whole section can also be removed, after which a read gives the default again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
                 return defaultValue;
             }
             List<string> lines = new List<string>(File.ReadAllLines(mIniPath));
+            int sectionStart;
             int sectionEnd;
-            int keyIndex = FindKey(lines, section, key, out sectionEnd);
+            int keyIndex = FindKey(lines, section, key, out sectionStart, out sectionEnd);
             if (keyIndex < 0)
             {
                 return defaultValue;
@@ -46,8 +48,9 @@
                 lines.AddRange(File.ReadAllLines(mIniPath));
             }
             string newLine = key + "=" + Convert.ToString(value);
+            int sectionStart;
             int sectionEnd;
-            int keyIndex = FindKey(lines, section, key, out sectionEnd);
+            int keyIndex = FindKey(lines, section, key, out sectionStart, out sectionEnd);
             if (keyIndex >= 0)
             {
                 lines[keyIndex] = newLine;
@@ -65,11 +68,73 @@
         }
 
         /// <summary>
-        /// Gives the index of the key's line under [section], or -1. sectionEnd is the index after
-        /// the section's last non-empty line, or -1 when the section is missing.
+        /// Removes every Key=Value line for key under [section] and gives whether any was removed.
+        /// The section header stays even when the section is left empty.
         /// </summary>
-        private static int FindKey(List<string> lines, string section, string key, out int sectionEnd)
+        public bool DeleteKey(string section, string key)
         {
+            if (!File.Exists(mIniPath))
+            {
+                return false;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(mIniPath));
+            bool removed = false;
+            int sectionStart;
+            int sectionEnd;
+            int keyIndex;
+            while ((keyIndex = FindKey(lines, section, key, out sectionStart, out sectionEnd)) >= 0)
+            {
+                lines.RemoveAt(keyIndex);
+                removed = true;
+            }
+            if (removed)
+            {
+                File.WriteAllLines(mIniPath, lines);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes [section] with all its lines and the blank lines after it, and gives whether
+        /// anything was removed. Every section of that name goes, so a later read gives the default.
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            if (!File.Exists(mIniPath))
+            {
+                return false;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(mIniPath));
+            bool removed = false;
+            int sectionStart;
+            int sectionEnd;
+            FindKey(lines, section, null, out sectionStart, out sectionEnd);
+            while (sectionStart >= 0)
+            {
+                int removeEnd = sectionEnd;
+                while (removeEnd < lines.Count && lines[removeEnd].Trim().Length == 0)
+                {
+                    removeEnd++;
+                }
+                lines.RemoveRange(sectionStart, removeEnd - sectionStart);
+                removed = true;
+                FindKey(lines, section, null, out sectionStart, out sectionEnd);
+            }
+            if (removed)
+            {
+                File.WriteAllLines(mIniPath, lines);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Gives the index of the key's line under [section], or -1. sectionStart is the index of the
+        /// section's header line and sectionEnd the index after the section's last non-empty line;
+        /// both are -1 when the section is missing. A null key matches no line.
+        /// </summary>
+        private static int FindKey(List<string> lines, string section, string key, out int sectionStart, out int sectionEnd)
+        {
+            sectionStart = -1;
             sectionEnd = -1;
             bool inSection = false;
             for (int i = 0; i < lines.Count; i++)
@@ -85,6 +150,7 @@
                     inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                     {
+                        sectionStart = i;
                         sectionEnd = i + 1;
                     }
                 }
